When a product definition is created, spaces typed before or after its name count as part of the name, so a near-identical twin of an existing definition can be created. Surrounding white space should be ignored when the name is checked, matched to a deleted definition and saved.

The text box value is used exactly as typed in every step here, except that the name of a new definition goes through the sanitizer. The validator compares it with the names of live definitions and live product definitions, and the click handler uses it to look for a product definition to revive and, failing that, to name a new one. A stray leading space, easily picked up when pasting, therefore makes a different name, and the uniqueness rule misses the clash an administrator would see at once.

Suppose a live product definition is called "Shirt" and someone enters "  Shirt". Today the comparison is against "  Shirt", so unless that exact name exists the validator passes and a second definition is created from the padded text. With the white space dropped, the comparison is against "Shirt" and the validator refuses it. If "Shirt" exists only as a deleted product definition, the same input today finds no match and creates a new one; afterwards it finds the deleted one and revives it. Trailing spaces may already compare as equal, depending on the database, but that is no reason to store them.

The trimming has to be the same in the validator and the click handler, because the handler relies on live names having been refused already. Trimming only on save would let "  Shirt" through the check and then find the live "Shirt" as though it were deleted. So I want one small method that both use, with its result held in a local before the queries, which keeps the method call out of the expressions. I keep the sanitizer where it is, on the name of a new definition only.

Spaces inside a name stay significant, so "Blue Shirt" is unaffected. Input made only of spaces becomes an empty name; the markup probably has a required-field check for that, which is worth confirming. An old deleted record stored with a leading space is no longer revived by typing that space; a clean one is created instead. Tests should pin down the refused live name, with both kinds of definition, the revived deleted name, and a new name saved without its padding.

@@ -43,9 +43,11 @@
         return;
       }
 
+      string name = GetRequestedName();
+
       // Live names are rejected by the validator, so a match here is a deleted product definition,
       // which is revived instead of duplicated.
-      ProductDefinition def = ProductDefinition.SingleOrDefault(x => x.Name == NameTextBox.Text) ?? new ProductDefinition {Name = TextSanitizer.SanitizeInput(NameTextBox.Text)};
+      ProductDefinition def = ProductDefinition.SingleOrDefault(x => x.Name == name) ?? new ProductDefinition {Name = TextSanitizer.SanitizeInput(name)};
 
       def.Deleted = false;
 
@@ -69,11 +71,20 @@
       args.IsValid = LicenseRestrictions.AllowCreate(typeof(ProductDefinition)); 
     }
 
+    private string GetRequestedName()
+    {
+      // White space around the name is ignored, so "  Shirt " is handled as "Shirt". The validator
+      // and the click handler must both use this, or a live name could be taken for a deleted one.
+      return NameTextBox.Text.Trim();
+    }
+
     protected void UniqeNameCustomVallidator_ServerValidate(object source, ServerValidateEventArgs args)
     {
+      string name = GetRequestedName();
+
       // A name is refused if any non-deleted definition or product definition already uses it.
-      args.IsValid = !Definition.Exists(x => x.Name == NameTextBox.Text && !x.Deleted);
-      args.IsValid = args.IsValid && !ProductDefinition.Exists(x => x.Name == NameTextBox.Text && !x.Deleted);
+      args.IsValid = !Definition.Exists(x => x.Name == name && !x.Deleted);
+      args.IsValid = args.IsValid && !ProductDefinition.Exists(x => x.Name == name && !x.Deleted);
     }
 
   }
